When a battle-end report times out or fails, or is turned away because another request is already running, the result passed to it is simply gone. The player fought the battle, yet the screen can only recover by rebuilding the report from values it has to have kept itself. We want a report that never got an answer to stay available, so a screen can ask for it to go out again unchanged and can tell whether one is waiting. Once the server has answered, it must no longer be offered. Existing calls and the statuses listeners receive stay as they are.

The battle id, the result and the player flag exist here only as parameters of Request. They go into the WWWClient as strings and nothing holds on to them afterwards. When the listener then hears "FAILED" or "TIMEOUT", this object can no longer say which battle it was reporting. For most requests that is harmless, because the screen can simply ask again, but here the payload is the outcome of a finished battle.

There is a second, quieter way to lose it. Request returns at once when DataManager.isLoading is already set, and the comment there admits that the call is dropped without notice. No listener fires on that path, so a battle that ends while some unrelated request is running loses its report without even a status to react to.

I want the object to remember one report and to send it again on demand. Three fields hold the numbers, hasReport says that they are still waiting for an answer, and isSending says that this object's own request is under way. HasUnsettledReport combines the last two, so a caller sees true only when there is something worth resending and it is not already travelling. Resend posts the kept numbers and returns whether it really started.

The obvious alternative is to repeat the request automatically after a timeout. I decide against it because a timeout does not prove that the server missed the report; it may have recorded the battle and only the reply was late. Whether the server tolerates the same battle id twice still has to be checked, so the decision to repeat belongs to the screen, which can ask the player. Automatic repeats would also delay the "TIMEOUT" status by another time_out of 10 for each attempt, and listeners would notice that.

Another option is to let a blocked Request wait for the flag and then send itself. That would make a call that today does nothing fire a listener at some later moment, possibly when the screen has moved on. Keeping the numbers and leaving the moment to the caller is gentler. A blocked call still sends nothing and tells nobody, but HasUnsettledReport is true straight after it.

Take Request(42, 1, 1) followed by a timeout. Under the present lines "42", "1" and "1" are posted, the listener gets "TIMEOUT", and the numbers are gone. Under the new lines the same strings are posted and the same status arrives, but inside the handler HasUnsettledReport is true, and Resend posts "42", "1" and "1" again and returns true. If the same call arrives while another API holds the flag, today it leaves no trace. Afterwards it is still not posted, a Resend made too early returns false, and one made after the flag clears sends it.

The end of a report needs care. I clear hasReport as soon as the reply has been parsed into an OnlineEndDto, whatever its errorCode. A nonzero code is still an answer from the server, and repeating identical numbers would probably earn the same one. A screen that does want to repeat after such a code can call Request as before. Because the clearing happens after the parse, a reply that never becomes a dto does not count as an answer.

The place for resetting isSending is SendListener, ahead of the delegate call. The header promises that each callback clears the loading flag before telling the listener, so that a handler can start another request, and Resend has to work from that same spot. Resetting it after the delegate would be wrong twice over: HasUnsettledReport would read false inside the handler, and a request started there would have its own mark wiped when the handler returned.

A second Request while this object's own report is in flight must not overwrite the kept numbers, or a double tap could swap battle 42 for something else just before 42 times out. That call is therefore still dropped entirely, and only a block caused by someone else's request stores the new numbers. There is a single slot, so a newer battle replaces an older unanswered one. That seems enough, since the battle screen creates a fresh GameObject with an OnlineEndApi to report on. The kept report lives in memory only and goes away with the component; surviving a restart would need saved data, which is a larger decision. The callers' statements compile unchanged, because Request keeps its signature and still returns nothing.

A test should drive the callbacks directly. After a timeout it should pin down that Resend posts the same three strings and that the listener is told again. After any parsed reply, including one with a nonzero errorCode, Resend should return false. It should also cover a Request blocked by a foreign isLoading, a second Request during the object's own sending, and a Resend issued from inside the handler, since that last case depends on the order in SendListener.

@@ -4,6 +4,9 @@
  * API classes, DataManager.isLoading lets only one request run at a time. Each callback hides the
  * loading screen and clears the flag before telling endRequestListener "OK", "FAILED" or
  * "TIMEOUT", so a listener can start another request from inside its handler.
+ *
+ * The last report is kept until the server answers it. If it fails, times out or is held back by
+ * another request, HasUnsettledReport turns true and Resend posts the same values again.
  */
 using UnityEngine;
 using WWWKit;
@@ -26,6 +29,20 @@
     /// タイムアウト
     private int time_out = 10;
 
+    /// サーバーの応答をまだ受け取っていない報告
+    private bool hasReport = false;
+    private ulong reportOnlineId;
+    private int reportResult;
+    private int reportIsPlayer1;
+
+    /// 自身の報告を送信中か
+    private bool isSending = false;
+
+    /// 再送できる報告が残っているか
+    public bool HasUnsettledReport {
+        get { return hasReport && !isSending; }
+    }
+
     /// 通信成功した際のイベントハンドラ
     void WWWCallback.OnSuccess(string result) {
         // A null body gives "FAILED", and none of DataManager's battle data is touched.
@@ -37,6 +54,8 @@
         }
         NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
         dto = new OnlineEndDto(result);
+        // Any parsed reply settles the report, even one with a nonzero errorCode.
+        hasReport = false;
         if (dto.errorCode == 0) {
 
             // User, character list, online score log, reward list, present and present list all
@@ -70,6 +89,8 @@
 
     /// リスナーへの送信
     private void SendListener(string status) {
+        // Reset before the listener runs, so that it can call Resend from inside its handler.
+        isSending = false;
         if (endRequestListener != null) {
             endRequestListener(status);
         }
@@ -77,16 +98,41 @@
 
     /// 通信リクエスト
     public void Request(ulong t_online_id, int result, int is_player1) {
-        // A second call while any request is pending is dropped without notice.
-        if (NHSingletonMonoBehaviour<DataManager>.Instance.isLoading == true) { return; }
+        bool isLoading = NHSingletonMonoBehaviour<DataManager>.Instance.isLoading;
+        // A second call while this object's own report is on its way is dropped without notice.
+        if (isLoading && isSending) { return; }
+
+        // Only one report is kept, so a newer battle takes the place of an unanswered older one.
+        reportOnlineId = t_online_id;
+        reportResult = result;
+        reportIsPlayer1 = is_player1;
+        hasReport = true;
+
+        // Another request is pending: nothing is sent and no listener is told, but the report
+        // stays available to Resend.
+        if (isLoading) { return; }
+        SendReport();
+    }
+
+    /// 応答のない報告を再送する（送信を開始した場合のみ true を返す）
+    public bool Resend() {
+        if (!HasUnsettledReport) { return false; }
+        if (NHSingletonMonoBehaviour<DataManager>.Instance.isLoading == true) { return false; }
+        SendReport();
+        return true;
+    }
+
+    /// 保持している報告の送信
+    private void SendReport() {
         NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = true;
+        isSending = true;
 
         WWWClient client = gameObject.AddComponent<WWWClient>();
         // Each number is sent as its decimal string; for example, a t_online_id of 42 becomes "42"
         // and a result of 1 becomes "1".
-        client.AddData("t_online_id", t_online_id.ToString());
-        client.AddData("result", result.ToString());
-        client.AddData("is_player1", is_player1.ToString());
+        client.AddData("t_online_id", reportOnlineId.ToString());
+        client.AddData("result", reportResult.ToString());
+        client.AddData("is_player1", reportIsPlayer1.ToString());
 
         client.Execute(url, time_out, null, this);
         NHSingletonMonoBehaviour<SceneManager>.Instance.ShowLoading();
